Changing this character's state makes its right hand and head jump. Entering Down pins the right hand to its anchor at full weight on the very next IK pass, and leaving it drops the hand straight back to the animation. The look-at switches on and off the same way. Cutscene-style use of these states looks mechanical because of this. There should be one Inspector setting for how fast the hand and the look-at fade in and out when the state changes. Leaving it at zero should keep today's instant switching.

Today `OnAnimatorIK` decides everything inside the switch on `state`. The Down case sets the right hand's position and rotation weights to exactly 1.0 and places the hand on `rightHandAnchor`, as long as the anchor exists. The default case sets both weights to 0. Nothing keeps a weight from one IK pass to the next, so a change of `state` shows up as a step from 0 to 1, or from 1 to 0, in a single frame. The look-at cases behave the same way. Down, LookRain and LookLight call `SetLookAtWeight(lookTotalWeight, ...)` with the full slider value, and the default case does not set a look-at at all, so the head turns on or off in one frame.

The cause is that the weights are chosen and applied in the same breath. To fade, I need a current weight that survives between frames and moves toward what the state asks for. So I split the job in two. The switch only names the goal: a hand target of 1 or 0, and which look target object, if any. After the switch, two helpers step the stored weights toward those goals and then call the Animator. A single serialized `blendSpeed`, in weight per second, controls both fades. A small `StepWeight` helper uses `Mathf.MoveTowards` with `blendSpeed * Time.deltaTime`. When `blendSpeed` is zero or less it returns the target directly. The field defaults to 0, so a scene that never touches it keeps instant switching.

I considered an `AnimationCurve` or separate speeds for the hand and the head. That is more to expose than the request needs, and a single linear rate matches how the other sliders are used here. I also considered moving the stepping into the empty `Update`. But the state-to-target mapping already lives in `OnAnimatorIK`, and stepping there keeps the weight in sync with the pass that applies it.

The fade-out raises one problem. When the state leaves Down, the hand has to keep following the anchor while its weight falls, or it would snap to some other pose. So the hand helper sets the position and rotation whenever the stored weight is above zero and the anchor exists, whatever the current state is. The look-at has the same problem, in a different form. When the state goes to Normal there is no look target any more, but the head still has to fade away from where it was looking. I keep the last non-null target in a field and keep aiming at it while `lookBlend` falls. The applied total weight is `lookTotalWeight * lookBlend`. `bodyWeight`, `headWeight` and `eyeWeight` still go through unchanged, so their doc comment stays true.

The behaviour at a blend speed of zero needs checking case by case. In Down with an anchor, the hand weight steps straight to 1 and the anchor pose is applied, as today. In Down with a girl target, `lookBlend` becomes 1, so `SetLookAtWeight` gets `lookTotalWeight` unchanged, as today. In Normal the hand weight is 0 and no look-at is set, again as today. There are two small differences. In LookRain and LookLight the hand now receives an explicit weight of 0, where those cases used to leave it alone. Down with a missing `rightHandAnchor` now also sets 0 instead of nothing. Both match the intent that the hand follows the animation unless it is pinned. The header comment says the other states set the hand weights to zero, so I rewrite it to describe the fade and this. The comments above the Down and default cases get the same treatment.

Here is an example. Take `blendSpeed` at 2 and a frame time of 0.02 seconds, and switch from Normal to Down. Under the present lines the first IK pass sets the hand weights to 1.0. Under the new lines the first pass sets them to 0.04, and they reach 1 after 25 passes, which is half a second. With `lookTotalWeight` at 0.8, the look-at starts at 0.8 * 0.04 = 0.032 instead of 0.8. Switching back to Normal runs the same steps in reverse, still aiming at the anchor and the girl target until both weights reach 0.

There are a few edge cases. Switching directly from LookRain to LookLight keeps `lookBlend` at 1 and moves the gaze point at once. Only turning the look-at on or off fades, which is what was asked. If a target object is destroyed mid-fade, Unity's null check on `currentLookTarget` and `rightHandAnchor` skips the position calls. The weight still fades to zero harmlessly. `OnAnimatorIK` runs once per layer that has IK Pass enabled. If more than one layer enables it, the fade would probably run faster by that factor. That still has to be checked in the controller, and I mention it in the field's comment.

The public `state` field, the `Demo_3_2State` values and the existing serialized weights keep their names and meaning. The new fields are private or serialized-private, so nothing else in the program needs to change. Saved scenes gain one field that defaults to zero.

A test in a play-mode scene should pin down three things. First, with `blendSpeed` at 0, the hand and look-at weights after one pass in Down equal 1 and `lookTotalWeight`. Second, with a positive speed, the weights after one pass equal `blendSpeed * deltaTime`, and they never pass 1 or drop below 0. Third, after leaving Down, the hand still tracks `rightHandAnchor` until its weight reaches zero.

@@ -1,8 +1,8 @@
 /*
  * Sets this character's right-hand IK and look-at target from its state during the Animator's IK
  * pass. Start sets the state to Normal, and other code can change the public field. The Down,
- * LookRain and LookLight cases choose which target is used, and any other state sets the right
- * hand's IK weights to zero.
+ * LookRain and LookLight cases choose which target is used. The right hand and the look-at fade
+ * toward their new weights at blendSpeed per second; outside Down the right hand fades to zero.
  */
 using UnityEngine;
 
@@ -31,6 +31,18 @@
     [SerializeField, Range(0, 1f)]
     private float eyeWeight;
 
+    //ブレンド速度
+    /// <summary>
+    /// Weight per second at which the right hand and the look-at fade in and out when the state
+    /// changes. Zero or less switches instantly. The fade advances once per OnAnimatorIK call.
+    /// </summary>
+    [SerializeField]
+    private float blendSpeed;
+
+    float handWeight;
+    float lookBlend;
+    GameObject currentLookTarget;
+
     public Demo_3_2State state;
 
     Animator animator;
@@ -50,57 +62,77 @@
 
     void OnAnimatorIK(int layerIndex)
     {
+        float handTarget = 0f;
+        GameObject lookTarget = null;
+
         switch (state)
         {
-            // Down pins the right hand to its anchor at full weight and turns the look-at toward
-            // the girl target. Each part is skipped if its target object is missing.
+            // Down fades the right hand onto its anchor up to full weight and turns the look-at
+            // toward the girl target. Each part fades out instead if its target object is missing.
             case Demo_3_2State.Down:
-
 
                 if (rightHandAnchor != null)
                 {
-                    animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1.0f);
-                    animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1.0f);
-
-                    animator.SetIKPosition(AvatarIKGoal.RightHand, rightHandAnchor.transform.position);
-                    animator.SetIKRotation(AvatarIKGoal.RightHand, rightHandAnchor.transform.rotation);
-
+                    handTarget = 1.0f;
                 }
-
-                if (lookGirlTarget != null)
-                {
-                    animator.SetLookAtWeight(lookTotalWeight, bodyWeight, headWeight, eyeWeight);
-                    animator.SetLookAtPosition(lookGirlTarget.transform.position);
-                }
+                lookTarget = lookGirlTarget;
 
                 break;
             case Demo_3_2State.LookRain:
-
-                if (lookRainTarget != null)
-                {
-                    animator.SetLookAtWeight(lookTotalWeight, bodyWeight, headWeight, eyeWeight);
-                    animator.SetLookAtPosition(lookRainTarget.transform.position);
-                }
-
+                lookTarget = lookRainTarget;
                 break;
             case Demo_3_2State.LookLight:
-
-                if (lookLightTarget != null)
-                {
-                    animator.SetLookAtWeight(lookTotalWeight, bodyWeight, headWeight, eyeWeight);
-                    animator.SetLookAtPosition(lookLightTarget.transform.position);
-                }
-
+                lookTarget = lookLightTarget;
                 break;
-            // Normal and any other state set the right hand's weights to zero so it follows the
-            // animation, and no look-at is set.
+            // Normal and any other state fade the right hand back to the animation and fade out
+            // the look-at.
             default:
-                animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
-                animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
-
                 break;
         }
 
+        UpdateRightHand(handTarget);
+        UpdateLookAt(lookTarget);
+
+    }
+
+    float StepWeight(float current, float target)
+    {
+        if (blendSpeed <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, blendSpeed * Time.deltaTime);
+    }
+
+    // The hand keeps following its anchor while it fades out so it does not snap away.
+    void UpdateRightHand(float target)
+    {
+        handWeight = StepWeight(handWeight, target);
+
+        animator.SetIKPositionWeight(AvatarIKGoal.RightHand, handWeight);
+        animator.SetIKRotationWeight(AvatarIKGoal.RightHand, handWeight);
+
+        if (handWeight > 0f && rightHandAnchor != null)
+        {
+            animator.SetIKPosition(AvatarIKGoal.RightHand, rightHandAnchor.transform.position);
+            animator.SetIKRotation(AvatarIKGoal.RightHand, rightHandAnchor.transform.rotation);
+        }
+    }
+
+    // The last target is kept so the head can fade out from where it was looking.
+    void UpdateLookAt(GameObject target)
+    {
+        if (target != null)
+        {
+            currentLookTarget = target;
+        }
+        lookBlend = StepWeight(lookBlend, target != null ? 1f : 0f);
+
+        if (lookBlend > 0f && currentLookTarget != null)
+        {
+            animator.SetLookAtWeight(lookTotalWeight * lookBlend, bodyWeight, headWeight, eyeWeight);
+            animator.SetLookAtPosition(currentLookTarget.transform.position);
+        }
     }
 
 }
